In the embassy panel, every allied player's entry a player taps stays expanded until it is tapped again, so after looking through a few allies the list is long and hard to scan. Opening one ally's armies should fold away any other open entry. Tapping an open entry should still just close it.

Fold_Item toggles exactly one entry, the one at index _Num, and never looks at the rest of List_Items. Each entry carries its own Item_Opend, so any number of them can be open at once. An expanded entry grows by its pos_offset, which means several open entries add up to a lot of scrolling before the player reaches the next ally.

Take two entries, each with an offset of 96, and tap the first and then the second. At present both backgrounds end at height 156 and both totals sit at y -186. With the new behaviour the second tap first returns entry 0 to height 60 and its total to -90, then expands entry 1 to 156 and -186. Tapping entry 1 again closes it and leaves everything folded, because the others are only touched when the tapped entry is about to open.

I could remember the index of the open entry in a field, but that would be a second record of what Item_Opend already says, and the two could drift apart. Walking List_Items and asking each entry is simpler. For the folding itself I reuse Fold_Item, so the height, arrow sprite, total position and grid visibility are reset in one place. That makes the two methods call each other, but only one level deep: the helper passes only entries that are open, and for an open entry Fold_Item skips the helper. The helper gets its own name and is not an overload of Fold_Item, since the click handler is probably looked up by method name.

A test should pin three things: opening a second entry closes the first, tapping the open entry closes it without opening another, and a single entry toggles as it does now. One thing still has to be checked in the running panel: when a tall entry above the tapped one folds, the tapped title probably moves up, and the scroll position may want a look. The summary on Fold_Item also has to change, as it speaks of toggling one entry only.

@@ -195,11 +195,15 @@
 	}
 	
 	/// <summary>
-	/// Toggles one entry; Item_Opend starts false, so the first click expands. With an offset of
+	/// Toggles one entry, and folds any other open entry when this one expands, so at most one is
+	/// open. Item_Opend starts false, so the first click expands. With an offset of
 	/// 96, expanding gives height 156 and moves the total to y -186, and collapsing restores 60 and
 	/// -90.
 	/// </summary>
 	void Fold_Item(int _Num){
+		if (!List_Items[_Num].Item_Opend) {
+			Close_Other_Items(_Num);			//展开前收起其他条目
+		}
 		if (List_Items[_Num].Item_Opend==true) {
 			List_Items[_Num].m_Item_Bg.height=m_bg_Min_Height;
 			List_Items[_Num].m_spr_Btn.spriteName="Spr_LianMengChengYuan_JianTou2";
@@ -213,6 +217,18 @@
 		// hidden when collapsing.
 		List_Items[_Num].m_Item_Grid.gameObject.SetActive (!List_Items[_Num].Item_Opend);
 		List_Items[_Num].Item_Opend=!List_Items[_Num].Item_Opend;
+	}
+
+	/// <summary>
+	/// Collapses every open entry except _Num. Only open entries are passed to Fold_Item, so each
+	/// call closes its entry and never comes back here.
+	/// </summary>
+	void Close_Other_Items(int _Num){
+		for (int i=0;i<List_Items.Count;i++) {
+			if (i!=_Num && List_Items[i].Item_Opend) {
+				Fold_Item(i);
+			}
+		}
 	}
 	#endregion
 
